Disposing a WeChat attachment list stops at the first attachment whose Dispose throws. Every attachment after it is never disposed and keeps its resources. One failing attachment should be traced and skipped, and the rest of the list should still be disposed.

Today `Dispose` puts a single try/catch around the whole `foreach`. When one attachment's `Dispose` throws, control jumps straight to the catch. The message is traced and the method returns, so every attachment after the failing one is left undisposed. The doc comment even states this. It is still the wrong behaviour for a method whose job is to release every attachment. The message manager calls `attachments.Dispose()` when it tears down, so attachments left behind there are probably never released at all.

Take three attachments where the second one's `Dispose` throws an exception with message "in use". Under the present lines the first is disposed, "in use" is traced, and the third is never touched. Under the new lines the first is disposed, "in use" is traced, and the loop continues, so the third is disposed as well.

I move the catch inside the loop so that each attachment gets its own try/catch, and I trace the message the same way as now. I keep the outer try/catch as well. An exception can also come from the enumeration itself, for example if disposing an attachment changes the list. That exception is raised by the `foreach` and not by the item call, so the inner catch does not see it. Keeping the outer handler means such a case is still traced instead of escaping, just as it is today. I considered snapshotting the list or looping by index. That would depend on members of the base list type that I would still have to check, and it is not needed for the actual defect.

The cast `(item as WeChatAttachment)` stays as it is. An item of another type still produces a NullReferenceException, but that exception is now traced per item rather than ending the loop. Attachments are still not removed from the list. Both doc comments need correcting: the summary on `Dispose` and the file header line must now say that a failure on one attachment does not stop the others. A test should dispose a list whose middle attachment throws and assert that the later attachments were disposed. It should also assert that `Dispose` itself does not throw.

@@ -2,7 +2,8 @@
  * Holds the attachments of one WeChatMsgItem. It creates each attachment from a file path, a
  * thumbnail path and a type, and finds attachments by thumbnail file name. Load creates a
  * LoadWeChatAttachmentListTask over this list, starts it and returns it. The save methods return
- * null. Dispose disposes every attachment without removing it from the list.
+ * null. Dispose disposes every attachment without removing it from the list; a failure on one
+ * attachment is traced and does not stop the others from being disposed.
  */
 using System;
 using System.Diagnostics;
@@ -113,8 +114,8 @@
         }
 
         /// <summary>
-        /// An exception stops the loop, so later attachments are not disposed; only its message is
-        /// traced.
+        /// Disposes every attachment. An exception from one attachment is traced by its message
+        /// and does not stop the remaining attachments from being disposed.
         /// </summary>
         public void Dispose()
         {
@@ -122,7 +123,14 @@
             {
                 foreach (IWeChatAttachment item in this)
                 {
-                    (item as WeChatAttachment).Dispose();
+                    try
+                    {
+                        (item as WeChatAttachment).Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine(ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
